The in-memory storage provider cannot list what it holds: asking for all files under a prefix throws NotSupportedException, even though every uploaded key is in memory. Code that enumerates a bucket therefore cannot run against this provider.

Listing should return the keys in the given bucket that start with the prefix, without the bucket part, so that they can be used for further calls on the same bucket. The order should be stable, an empty or null prefix should list the whole bucket, and no match should give an empty list. Keys from other buckets must not appear.

ListAllFilesForPrefixAsync does nothing today except throw NotSupportedException, and the comment at the top of the file counts listing among the unsupported operations. Nothing about the storage forces that. Uploaded content sits in a ConcurrentDictionary keyed by Path.Combine(bucket, key), so the information a listing needs is already in the dictionary's own keys. The program creates this provider as a storage in its startup code, so any path there that enumerates a bucket probably fails on this one call.

The one real difficulty is that bucket and key are joined into a single string. To list a bucket I have to split that string again, and the split has to follow the rule that joined it. Matching on the bare bucket name would be wrong: "content" is also the start of "content2", so entries of one bucket would leak into the listing of the other. The match has to include the separator.

Appending a separator by hand is tempting but copies only part of what Path.Combine does. Path.Combine uses the platform's separator, adds none when the bucket already ends with one, and adds none for an empty bucket. Rather than repeat those cases, I ask GetPath to combine the bucket with a one-character placeholder key and cut that character off. What is left is exactly the text that precedes every relative key in that bucket, whatever the platform.

The other design I consider is keeping the bucket and key as separate fields, or holding a second index per bucket. Either would make the split unnecessary, but each upload and delete would have to maintain it, and two collections can drift apart under concurrent use. For a store that lives in memory a scan over all keys is good enough, and it leaves the way content is stored alone.

Take "proto/data.json" and "a.txt" stored in the bucket "content", and a listing of that bucket with prefix "proto/". The present method throws NotSupportedException whatever is stored. With the new one, on a platform whose separator is a forward slash, the root is "content/", the two stored paths reduce to "proto/data.json" and "a.txt", and the result is a list holding only "proto/data.json". That string can go straight back into another call with "content" as the bucket.

For the second example, take "a.txt" stored in both "content" and "content2", and an empty prefix. Listing "content" looks for paths starting with "content/". The path "content/a.txt" qualifies and gives "a.txt", while "content2/a.txt" differs at the character after "content" and is left out. The result is one entry, not two.

The prefix is plain text, not a folder name, which is what the parameter's name suggests and how object stores treat it. So "doc" matches "docs/a.txt" as well as "doc.txt", and a caller who means a folder passes the trailing slash. Both comparisons are ordinal, because the dictionary itself compares keys that way: a prefix that differs in case or in the kind of slash finds nothing, just as a lookup with such a key would. A culture-sensitive StartsWith would disagree with the lookups, so the comparison is spelled out.

A ConcurrentDictionary enumerates in no defined order, so I sort the result ordinally; otherwise a test comparing whole lists could fail at random. Its Keys property returns a snapshot, which means an upload or deletion during a listing cannot break the enumeration. The result is also a separate list, so a caller can delete the listed keys while walking through it. A null prefix is treated as empty, and a null bucket still fails inside Path.Combine with its own exception.

Two oddities follow from the joined path, and I document them rather than hide them. A key that is itself rooted makes Path.Combine drop the bucket, so the entry carries no trace of where it was meant to go and a listing of that bucket leaves it out. And a bucket whose name contains a separator, such as "content/sub", stores paths that also begin with "content/", so its entries show up when "content" is listed, as "sub/" keys. Since the dictionary cannot tell those two apart on lookup either, the listing is at least consistent with reads.

The comment at the top has to stop naming listing as unsupported, and the note on key comparison should say that listing follows the same rule. Tests should pin the bucket part being stripped, the "content" and "content2" separation, ordinal order for keys uploaded out of order, a case mismatch finding nothing, null and empty prefixes giving the whole bucket, and an empty list rather than an exception when the bucket is unknown. A round trip that lists a key and then reads it with the same bucket would cover the main promise to callers.

@@ -1,8 +1,9 @@
 /*
  * Keeps uploaded content in a per-instance ConcurrentDictionary of MemoryStreams, keyed by
  * Path.Combine(bucket, key). Uploads replace the entry for their key, and reads copy bytes out of
- * it. Keys get no validation and are not normalized. Folder operations, copying, ranged or
- * cancellable reads, listing, resource streams, creation times and multipart uploads all throw
+ * it. Keys get no validation and are not normalized. Listing scans the stored paths and returns
+ * the keys of one bucket that start with a prefix. Folder operations, copying, ranged or
+ * cancellable reads, resource streams, creation times and multipart uploads all throw
  * NotSupportedException.
  */
 using MimeMapping;
@@ -10,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Keys are compared with the default ordinal string comparison, so they are case-sensitive
-        /// and separator-sensitive.
+        /// and separator-sensitive. Listing compares buckets and prefixes the same way.
         /// </summary>
         private ConcurrentDictionary<string, MemoryStream> _storage = new ConcurrentDictionary<string, MemoryStream>();
 
@@ -39,6 +41,33 @@
         private string GetPath(string bucket, string filename = "")
         {
             return Path.Combine(bucket, filename);
+        }
+
+        /// <summary>
+        /// The text that precedes every relative key of the bucket in a stored path, including the
+        /// separator if Path.Combine adds one.
+        /// </summary>
+        private string GetBucketRoot(string bucket)
+        {
+            // Combining with a one-character key and cutting it off again leaves the decision about
+            // the separator to Path.Combine, so this always agrees with GetPath.
+            const string placeholderKey = "_";
+            var path = GetPath(bucket, placeholderKey);
+            return path.Substring(0, path.Length - placeholderKey.Length);
+        }
+
+        /// <summary>
+        /// The keys stored under the bucket, without the bucket part and in no particular order.
+        /// Entries uploaded with a rooted key are left out, because their path does not contain the
+        /// bucket. Entries of a bucket named like a subfolder of this one are included.
+        /// </summary>
+        private IEnumerable<string> GetKeysInBucket(string bucket)
+        {
+            var bucketRoot = GetBucketRoot(bucket);
+            // Keys is a snapshot, so concurrent uploads and deletions do not disturb the scan.
+            return _storage.Keys
+                .Where(path => path.StartsWith(bucketRoot, StringComparison.Ordinal))
+                .Select(path => path.Substring(bucketRoot.Length));
         }
 
         public Task CleanupEmptyFoldersAsync(string bucket, string folder)
@@ -171,9 +200,22 @@
             return $"file://in-memory/{bucket}/{key}";
         }
 
+        /// <summary>
+        /// Returns keys without the bucket part, in ordinal order. The prefix is plain text and not
+        /// a folder name, so "doc" also matches "docs/a.txt". A null or empty prefix lists the whole
+        /// bucket; if nothing matches, the list is empty.
+        /// </summary>
         public Task<IList<string>> ListAllFilesForPrefixAsync(string bucket, string prefix)
         {
-            throw new NotSupportedException();
+            var keyPrefix = prefix ?? string.Empty;
+
+            // The dictionary has no defined order, so the keys are sorted to keep results stable.
+            IList<string> keys = GetKeysInBucket(bucket)
+                .Where(key => key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+
+            return Task.FromResult(keys);
         }
 
         public async Task UploadFileAsync(string filename, string bucket, string key, bool publicRead)
